Building and showing a page of forum posts does more work than it needs to. For every post, each field is searched for separately in the server's response, the multi-line description is assembled by copying a growing string again and again, and a row's display text is put together afresh each time it is read. All of this happens while a page is turned or the list is used. Make loading a page and moving through the list cheaper. Row texts, order, the restored selection and the handling of missing or malformed fields must stay exactly as they are.

The path I care about here is the one from a received forum page to rows in the list, together with what the list does with those rows afterwards. It runs on every page turn, and the reading of row text goes on for as long as the list is in use. Three habits in it cost more than they should, and all of them can go without changing what anyone sees.

The first is how a post is read. Str and IntOr both take the post element and a property name, and each calls TryGetProperty. JsonElement keeps no index of its properties, so every such call walks the object until it finds the name, and a name that is absent costs a walk over all of it. A post without preformatted text asks for text, detail, title, username, created, likes, views, reply_count, board_name, last_replier, last_reply_time and id. That is twelve separate searches of one small object, for each post on the page.

The second is how the description grows. The variable d starts as the author and date line, then the counts are appended with +=, then the board, then the last replier. Strings are immutable, so each step copies everything written so far. With a board and a last replier present, d is created four times, plus a temporary for the interpolated counts, and only the final string is kept.

The third is Display. It is an expression that concatenates Name, a line break and Detail on every read, and ToString goes through it as well. A list control, its text search and a screen reader probably all ask for that text, possibly several times per row. With Name "A" and Detail "B", ten reads today make ten equal strings "A\nB"; once the text is kept, ten reads make one string and return it ten times.

For reading, I want a single walk over each post that notes the value of every wanted property in a small array, with the names held as UTF-8 bytes so they need no conversion for each comparison. In the worst case the number of name comparisons is not dramatically smaller, and I should be honest about that. What goes away is the repeated walking and the repeated encoding of the names. I put text, detail and id first in the name table, so a preformatted post, which needs only three lookups today, finds its names after at most three comparisons each.

Switching on the property's Name would look tidier, but it would create a string for every property, including ones nobody wants, which works against the purpose. Deserialising into a class is another option, yet it would bring different rules for wrongly typed values. Holding raw JsonElement values and converting them later keeps the present rules within easy reach.

That late conversion matters for correctness. IntOr calls GetInt32, which throws for a number such as 3.5. Take a post with non-empty text and detail and likes of 3.5. Today the preformatted branch reads only id, so likes is never touched and the row appears. If the walk converted numbers as it met them, that row would suddenly fail. With the walk only storing the element, the branch still converts id alone and the row still appears. For a post without text the same 3.5 is converted and throws, as it does now.

Duplicate property names are the other subtle case. TryGetProperty returns the last occurrence when a name appears twice. The walk overwrites the slot each time it meets the name, so the last one wins there too. This also holds when the later value has the wrong type: the slot then holds that value, and the type check yields an empty string or 0. For that reason the walk must not stop early once all slots are filled.

A missing property has to give the same fallback as well. The array is cleared before each post, so nothing leaks from the previous one, and a cleared JsonElement has the kind Undefined, which is neither String nor Number. Str then gives an empty string and IntOr gives 0. An array entry that is not an object at all makes TryGetProperty throw InvalidOperationException today, and EnumerateObject throws the same type.

For the description, one StringBuilder serves the whole page and is cleared for each post. Take username "u1", created "05-01", an empty board and no last replier. Today d is first "u1 发表于 05-01。" and is then copied into a longer string with the counts. Afterwards the same characters go into the builder in the same order, and only the finished text becomes a string. The conditions for the board line and for the last-replier line keep their exact form.

The array and the builder stay local to the load. Making them fields would save two small allocations per page, but the array holds elements that point into the parsed response, and a page object that lives on would then keep that whole document in memory between loads. That is a poor trade.

Item keeps public setters on Name and Detail, so a kept Display text has to follow them. Both setters mark the text stale and the next read composes it again. I prefer this to composing in the setters, because object initialisers set both properties in turn and would compose twice. A separate flag says plainly whether the kept text is valid. An empty Detail still returns Name itself.

The search for the remembered post is the smallest of the savings. Both places run FindIndex over every row and read ForumMem.ListSelectedPostId again for each one. When the post is on another page, the scan also passes the paging rows, which probably carry no id and so cannot match a value above 0. One helper can read the id once and look only at the first _postCount rows. On activation a miss still falls back to _returnIndex, and after a load it still falls back to 0.

A test should pin the row text for a post with every field, for one without a board, and for one with last_replier but no last_reply_time, which must show no last-replier line. It should also cover a preformatted post with a fractional likes, a repeated property, and a wrongly typed title. For Item, it should read Display, change Detail, and see the new text on the next read. As for callers, navigation creates the page through its parameterless constructor, which is not affected.

@@ -22,8 +22,11 @@
     // 列表当前项：行文本 + 真实id（帖子行可取看详情）
     public sealed class Item
     {
-        public string Name { get; set; } = "";
-        public string Detail { get; set; } = "";
+        private string _name = "", _detail = "", _display = "";
+        // True until Display has been composed from the current Name and Detail.
+        private bool _displayStale = true;
+        public string Name { get => _name; set { _name = value; _displayStale = true; } }
+        public string Detail { get => _detail; set { _detail = value; _displayStale = true; } }
         public int Id { get; set; }
         /// <summary>
         /// "post" rows open a thread, "none" marks placeholders, and "next", "prev", "jump" and
@@ -33,7 +36,19 @@
         /// <summary>
         /// For example, Name "A" with empty Detail shows "A"; with Detail "B" it shows "A\nB".
         /// </summary>
-        public string Display => Detail.Length > 0 ? Name + "\n" + Detail : Name;
+        public string Display
+        {
+            get
+            {
+                // Composed on the first read and kept until Name or Detail changes.
+                if (_displayStale)
+                {
+                    _display = _detail.Length > 0 ? _name + "\n" + _detail : _name;
+                    _displayStale = false;
+                }
+                return _display;
+            }
+        }
         public override string ToString() => Display;
     }
 
@@ -55,6 +70,17 @@
     private bool _hasMore;
     private string _jumpPrompt = "", _jumpErr = "";
 
+    // Slots of the post properties; the order must match ColNames. The three properties of a
+    // server-formatted post come first so that they are matched soonest.
+    private const int ColText = 0, ColDetail = 1, ColId = 2, ColTitle = 3, ColUser = 4, ColCreated = 5,
+        ColViews = 6, ColReplies = 7, ColLikes = 8, ColBoard = 9, ColLast = 10, ColLastTime = 11;
+    // Held as UTF-8 so that comparing a property name needs no conversion.
+    private static readonly byte[][] ColNames = Array.ConvertAll(new[]
+    {
+        "text", "detail", "id", "title", "username", "created",
+        "views", "reply_count", "likes", "board_name", "last_replier", "last_reply_time"
+    }, n => Encoding.UTF8.GetBytes(n));
+
     public ForumPage()
     {
         InitializeComponent();
@@ -70,14 +96,10 @@
         // _inited is set before the await, so a second activation during the first load goes down
         // the focus path instead of loading again.
         if (!_inited) { _inited = true; await LoadAsync(); return; }
-        int idx = _returnIndex;
         // The remembered post id takes priority over _returnIndex when that post is still in the
         // list; an out-of-range index becomes 0.
-        if (ForumMem.ListSelectedPostId > 0)
-        {
-            int fi = _items.FindIndex(i => i.Id == ForumMem.ListSelectedPostId);
-            if (fi >= 0) idx = fi;
-        }
+        int idx = RememberedIndex();
+        if (idx < 0) idx = _returnIndex;
         if (idx < 0 || idx >= _items.Count) idx = 0;
         FocusIndex(idx);
     }
@@ -101,30 +123,11 @@
             res = await ApiClient.Call("forum_latest", new { page = _page, count = PageSize }, 15, true);
             if (res.TryGetProperty("items", out var items) && items.ValueKind == System.Text.Json.JsonValueKind.Array)
             {
-                foreach (var it in items.EnumerateArray())
-                {
-                    // 服务端已预格式化 text/detail 时直接使用
-                    string text = Str(it, "text"), detail = Str(it, "detail");
-                    // Server-formatted text and detail are used only when both are non-empty;
-                    // otherwise the detail is built from the raw fields.
-                    if (text.Length > 0 && detail.Length > 0)
-                    {
-                        list.Add(new Item { Name = text, Detail = detail, Id = IntOr(it, "id") });
-                        continue;
-                    }
-                    string title = Str(it, "title"), user = Str(it, "username");
-                    string date = Str(it, "created");
-                    int likes = IntOr(it, "likes"), views = IntOr(it, "views"), replies = IntOr(it, "reply_count");
-                    string board = Str(it, "board_name"), last = Str(it, "last_replier"), lastTime = Str(it, "last_reply_time");
-                    // Builds up to four lines: author and date, then view, reply and like counts,
-                    // then the board, then the last replier. The last line appears only when both
-                    // name and time are present.
-                    string d = user + " 发表于 " + date + "。";
-                    d += $"\n浏览 {CnText.Num(views)}，回复 {CnText.Num(replies)}，赞 {CnText.Num(likes)}。";
-                    if (board.Length > 0) d += "\n所属板块：" + board + "。";
-                    if (last.Length > 0 && lastTime.Length > 0) d += "\n最后由：" + last + "，回复于 " + lastTime;
-                    list.Add(new Item { Name = title, Detail = d, Id = IntOr(it, "id") });
-                }
+                // Shared by all posts of this page. Kept local because the slots point into the
+                // response, which should not outlive the load.
+                var cols = new System.Text.Json.JsonElement[ColNames.Length];
+                var sb = new StringBuilder();
+                foreach (var it in items.EnumerateArray()) list.Add(BuildPost(it, cols, sb));
             }
             else if (!res.TryGetProperty("items", out _)) list.Add(new Item { Name = "暂时无法连接冲浪社区", Kind = "none" });
         }
@@ -145,12 +148,7 @@
         ForumList.ApplyRows(_items);
         if (_items.Count > 0)
         {
-            int idx = 0;
-            if (ForumMem.ListSelectedPostId > 0)
-            {
-                int fi = _items.FindIndex(i => i.Id == ForumMem.ListSelectedPostId);
-                if (fi >= 0) idx = fi;
-            }
+            int idx = Math.Max(0, RememberedIndex());
             ForumList.SelectedIndex = idx;
             FocusIndex(idx);
         }
@@ -256,11 +254,59 @@
 
     private void FocusIndex(int index) => ListFocus.Item(ForumList, index);
 
+    // Row of the last opened post, or -1. Paging rows follow the first _postCount rows and are not
+    // searched.
+    private int RememberedIndex()
+    {
+        var id = ForumMem.ListSelectedPostId;
+        if (id <= 0) return -1;
+        for (int i = 0; i < _postCount; i++)
+            if (_items[i].Id == id) return i;
+        return -1;
+    }
+
+    private static Item BuildPost(System.Text.Json.JsonElement post, System.Text.Json.JsonElement[] cols, StringBuilder sb)
+    {
+        ReadCols(post, cols);
+        // 服务端已预格式化 text/detail 时直接使用
+        string text = Str(cols[ColText]), detail = Str(cols[ColDetail]);
+        // Server-formatted text and detail are used only when both are non-empty; otherwise the
+        // detail is built from the raw fields.
+        if (text.Length > 0 && detail.Length > 0)
+            return new Item { Name = text, Detail = detail, Id = IntOr(cols[ColId]) };
+        string board = Str(cols[ColBoard]), last = Str(cols[ColLast]), lastTime = Str(cols[ColLastTime]);
+        // Builds up to four lines: author and date, then view, reply and like counts, then the
+        // board, then the last replier. The last line appears only when both name and time are
+        // present.
+        sb.Clear();
+        sb.Append(Str(cols[ColUser])).Append(" 发表于 ").Append(Str(cols[ColCreated])).Append("。");
+        sb.Append("\n浏览 ").Append(CnText.Num(IntOr(cols[ColViews])));
+        sb.Append("，回复 ").Append(CnText.Num(IntOr(cols[ColReplies])));
+        sb.Append("，赞 ").Append(CnText.Num(IntOr(cols[ColLikes]))).Append("。");
+        if (board.Length > 0) sb.Append("\n所属板块：").Append(board).Append("。");
+        if (last.Length > 0 && lastTime.Length > 0) sb.Append("\n最后由：").Append(last).Append("，回复于 ").Append(lastTime);
+        return new Item { Name = Str(cols[ColTitle]), Detail = sb.ToString(), Id = IntOr(cols[ColId]) };
+    }
+
     // ===== JSON helpers =====
-    private static string Str(System.Text.Json.JsonElement el, string p) => el.TryGetProperty(p, out var v) && v.ValueKind == System.Text.Json.JsonValueKind.String ? v.GetString() ?? "" : "";
+    // Fills the slots in one walk over the post. Values are not converted here, so a malformed
+    // number matters only to a row that uses it. A repeated property keeps its last value.
+    private static void ReadCols(System.Text.Json.JsonElement post, System.Text.Json.JsonElement[] cols)
+    {
+        Array.Clear(cols, 0, cols.Length);
+        foreach (var p in post.EnumerateObject())
+        {
+            for (int c = 0; c < ColNames.Length; c++)
+            {
+                if (p.NameEquals(ColNames[c])) { cols[c] = p.Value; break; }
+            }
+        }
+    }
+
+    private static string Str(System.Text.Json.JsonElement v) => v.ValueKind == System.Text.Json.JsonValueKind.String ? v.GetString() ?? "" : "";
     /// <summary>
     /// Missing or wrongly typed properties give "" or 0. GetInt32 throws for non-integer or
     /// out-of-range numbers, and inside LoadCoreAsync that throw lands in its catch.
     /// </summary>
-    private static int IntOr(System.Text.Json.JsonElement el, string p) => el.TryGetProperty(p, out var v) && v.ValueKind == System.Text.Json.JsonValueKind.Number ? v.GetInt32() : 0;
+    private static int IntOr(System.Text.Json.JsonElement v) => v.ValueKind == System.Text.Json.JsonValueKind.Number ? v.GetInt32() : 0;
 }
